The settings screen shows the player ID only as text, so a player who needs to pass it on has to retype it by hand and can easily get it wrong. Give the screen a click action that copies the ID to the clipboard and briefly confirms it.

When the screen shows, it writes "Player ID: " followed by SaveData.Instance.playfabID into PlayerIDText, next to the version and build labels. That is all it does with the ID: it is text to look at. An identifier like this is mostly useful when it is sent to somebody else, and copying it by eye from a label is slow and error-prone.

I add a public click handler, OnPlayerIDClick, in the same style as OnResetDataClick, so that a button can be pointed at it. It still has to be hooked up to a button on the screen's layout, which code here cannot do. The handler puts the bare ID into GUIUtility.systemCopyBuffer rather than the label's text, because the "Player ID: " prefix would only have to be trimmed off again. With an ID of ABC123, the label reads "Player ID: ABC123" today and nothing can reach the clipboard from here. With the handler, a click puts ABC123 on the clipboard, the label reads "Player ID: copied!" for one second, and then it returns to "Player ID: ABC123". Reusing the label for the confirmation avoids a new serialized field, and a popup would be heavy for so small an action.

The ID is probably empty until the backend login has gone through. In that case the handler returns early, so it neither overwrites what the player has on the clipboard nor claims a copy that did not happen. The screen can also be closed within that second, so the delayed callback checks that PlayerIDText still exists before writing to it. A second click during the confirmation copies again, and the first timer may then restore the label a little early, which does no harm.

The label is now written on show and again after the confirmation, so I move that line into RefreshPlayerIDText, and both places produce the same text. It reads the ID afresh each time instead of keeping the old string. Tests already drive this screen by calling its click methods by name, and those names stay as they are. A test for this should pin down that the clipboard holds the ID without the prefix, that the label comes back after the delay, and that an empty ID leaves the clipboard and label alone.

@@ -27,7 +27,7 @@
         {
             transitionHelper.TransitionIn();
         });
-        PlayerIDText.text = "Player ID: " + SaveData.Instance.playfabID;
+        RefreshPlayerIDText();
         AppVersionText.text = "v " + Fentetix.ScriptableSingleton<FentetixCoreData>.Instance.AppVersion;
         BundleVersionText.text = "b " + PlatformController.GetAppBuildNumber();
     }
@@ -43,6 +43,27 @@
     }
     #endregion
     #region Methods
+    public void OnPlayerIDClick()
+    {
+        string playerID = SaveData.Instance.playfabID;
+        // Without an ID there is nothing to copy, so the clipboard is left alone.
+        if (string.IsNullOrEmpty(playerID))
+            return;
+
+        GUIUtility.systemCopyBuffer = playerID;
+        PlayerIDText.text = "Player ID: copied!";
+        CoroutineUtil.StartCoroutineWithDelay(() => {
+            // The screen may have been closed while the confirmation was showing.
+            if (PlayerIDText != null)
+                RefreshPlayerIDText();
+        }, 1f);
+    }
+
+    private void RefreshPlayerIDText()
+    {
+        PlayerIDText.text = "Player ID: " + SaveData.Instance.playfabID;
+    }
+
     public void OnResetDataClick()
     {
         // 1st popup
